The range helper's drop pointer is only ever exercised with a 100 m/s round and a 100 m zero, so a helper that ignored the selected zero or the round's speed would still pass. The gravity-mode test only reads the stored gravity value and never checks that the choice changes the simulated drop. Downward aim is never simulated either. Please extend the tests so that the pointer, the target range and the angle texts are checked against the selected zero and several muzzle velocities, that each gravity mode shows up in the drop, and that aiming down measures drop from the bore line just as aiming up does.

Every drop-pointer assertion in the range helper tests today rests on one pair of inputs. `DropPointerFollowsTheChamberedRoundsSimulatedDrop` and the flip theory both build `MakeScope(MakeRifle(100f), 0f, 100f)`: a 100 m/s round and a single 100 m zero, 50 steps, `DropAt100`. The magazine test adds one more speed, 200 m/s, but only because it is checking which magazine entry is read. Nothing checks that a different zero gives a different angle. A helper that hard-coded 100 m, or that read the zero once and never again, would pass every drop test. The first test does show the target range text following a 300 m zero, but it never looks at the pointer.

The zero-selection logic does have coverage, but only through the `ZeroDistance` property in `ZeroDistanceReticleColorAndCurrentReticleFallBackAndClamp`. There `ZeroDistanceIndex = 5` on a scope built with `0f, 100f, 200f` clamps to 200. That test checks the number the helper reports. It never checks that the pointer, the target range text and the two angle texts all use the same number. I want one case that drives the whole display from a non-default zero.

I am reusing the clamp case rather than picking index 1. The existing comment says only that 200 is the last of the zero distances `MakeScope` was given. Whether the leading `0f` counts as a list entry is not something I want this test to depend on. Index 5 reaching 200 is already pinned, so the new test stands on proven ground. I set the index on the controller before calling `Helper`, so the value is already in place when the object activates. That holds whether the helper reads the zero on activation or in its first update.

The numbers follow from the header's sum. At 100 m/s each 0.02 s step covers 2 m, so 200 m takes 100 steps. The drop is 9.81 × 0.0004 × 100 × 101 / 2 = 0.003924 × 5050 = 19.8162 m. I add that as `DropAt200` next to `DropAt100`, with a comment in the same form. The pitch is then atan(19.8162 / 200) = atan(0.099081), about 5.658 degrees. At the 100 m zero it is about 2.864 degrees. The angle roughly doubles while the range doubles, because the drop grows about fourfold. The new test asserts "200" in `TargetRangeText`, the pitch to three places, and both angle texts. The texts are built the same way as in the existing test: `ToString("F2")` of the degrees and of the degrees over 0.05729578.

The helper's default `CalcFrames` is not stated anywhere here. The flip theory passes 900 explicitly, so I do the same through the setup action rather than assume the default covers 100 steps. The same goes for the slow-round case below, which also needs 100 steps.

For muzzle velocity I add a theory next to the flip theory. It takes the velocity and the step count needed to reach a 100 m zero: 50 m/s with 100 steps, 100 m/s with 50, and 200 m/s with 25. The expected pitch is `Atan2(9.81 * 0.0004 * steps * (steps + 1) / 2, 100)`, computed in the test the way the magazine test already does for 25 steps.

Worked out, 100 steps give 19.8162 m and about 11.21 degrees. 50 steps give 5.0031 m and about 2.864 degrees, the existing case. 25 steps give 0.003924 × 325 = 1.2753 m and about 0.7307 degrees. The step counts divide 100 m evenly at each speed (1 m, 2 m and 4 m per step), so each pitch comes straight from the sum with no rounding.

The 100 m/s row repeats the existing fact, and I keep it on purpose. It anchors the theory to the value `DropAt100` already proves, so a failure in the other rows points at speed handling and not at the harness.

`GravityFollowsTheGameOption` today calls `TryGetProjectileData` without checking the result and compares only `data.Gravity`. A simulator that ignored `data.Gravity` and used a fixed 9.81 would satisfy it. I wrap the call in `Assert.True` and use `MakeRifle(100f)` instead of the bare `MakeRifle()`, whose default speed the file never states. I then simulate forward to 100 m with a budget of 900 and assert the drop equals gravity × 0.0004 × 50 × 51 / 2.

For Realistic that is 5.0031, matching the `ReadsTheRoundAndSimulatesItsDrop` case, which already shows that this round's gravity multiplier behaves as 1. Playful gives 5 × 0.51 = 2.55 and OnTheMoon 1.622 × 0.51, about 0.8272. None gives exactly 0. With no gravity the round still reaches 100 m in 50 steps, so the call should still return true. That is the one row where a careless implementation might bail out early, and the assertion would catch it.

Aiming is covered only upward today: `new Vector3(0f, 0.6f, 0.8f)` in `ReadsTheRoundAndSimulatesItsDrop` gives 63 steps and 9.81 × 0.0004 × 63 × 32. That expected value shows the drop is measured against the bore line at the step where the round passes 100 m, not against the horizontal. At 63 steps the round has gone 100.8 m across; the bore line is at 0.75 × 100.8 = 75.6 m and the round is 60 × 1.26 = 75.6 m minus the gravity sum. Aimed down along (0, −0.6, 0.8), the horizontal progress is identical. The bore line sits at −75.6 m and the round at −75.6 m minus the same sum, so the drop should be the same 7.911 m.

A simulator that measured drop as height below the muzzle would give very different answers in the two directions. For that reason I add a small theory with both rows, up and down, each asserting the same value. It sits right after the existing aimed-up assertion. I keep the up row so the symmetry is shown in one place, even though `ReadsTheRoundAndSimulatesItsDrop` also checks it.

I considered a case for `DropToElevationAngleDegrees` with a negative drop, and one for `GravityMultiplier` on a hand-built `ProjectileBallisticData`. Both would depend on how the helper treats sign and multipliers, which nothing in the file pins down. The cases above follow directly from sums the file already trusts. The header comment promises that the sum lies behind every worked drop here, so I extend it to name the speeds, zeros and gravity settings it now covers.

No existing assertion is dropped or loosened. The gravity theory only gains checks, and the explicit 100 m/s leaves its `data.Gravity` comparison unchanged.

@@ -3,7 +3,8 @@
  * text and a drop-pointer angle, and how PIPScopeBallisticsHelper reads a round's muzzle velocity,
  * drag and gravity and steps its flight to find the drop. Scenes come from the SceneTest builders
  * MakeWall, MakeScope and MakeRifle; without drag, n steps of 0.02 s fall 9.81 * 0.0004 * n * (n +
- * 1) / 2 metres, the sum behind every worked drop here.
+ * 1) / 2 metres, the sum behind every worked drop here, with the gravity setting in place of 9.81
+ * and n set by the muzzle velocity and the selected zero.
  */
 using System;
 using FistVR;
@@ -16,6 +17,9 @@
 {
     // Without drag, 100 m/s, 0.02 s steps: 50 steps reach 100 m, dropping 9.81 * 0.02^2 * 50 * 51 / 2.
     private const float DropAt100 = 5.00310f;
+
+    // At the same speed a 200 m zero takes 100 steps, dropping 9.81 * 0.02^2 * 100 * 101 / 2.
+    private const float DropAt200 = 19.81620f;
 
     private static PIPScopeRangeHelper Helper(PIPScopeController controller, Action<PIPScopeRangeHelper> setup = null)
     {
@@ -142,6 +146,24 @@
         Assert.Equal((expected / 0.05729578f).ToString("F2"), helper.IndicatorAngleMradText.text);
     }
 
+    [Fact]
+    public void DropPointerFollowsTheSelectedZero()
+    {
+        PIPScopeController controller = MakeScope(MakeRifle(100f), 0f, 100f, 200f);
+        // An index past the end clamps to the last zero, 200 m, set before the helper activates
+        // so the first reading already uses it.
+        controller.ZeroDistanceIndex = 5;
+        PIPScopeRangeHelper helper = Helper(controller, h => h.CalcFrames = 900);
+        Run(1);
+        // 100 steps to 200 m drop DropAt200, so the pitch is atan(19.8162 / 200), about 5.658
+        // degrees: twice the range but about four times the drop of the 100 m zero.
+        float expected = Mathf.Atan2(DropAt200, 200f) * Mathf.Rad2Deg;
+        Assert.Equal("200", helper.TargetRangeText.text);
+        Assert.Equal(expected, Pitch(helper.DropPointer), 3);
+        Assert.Equal(expected.ToString("F2"), helper.TargetAngleText.text);
+        Assert.Equal((expected / 0.05729578f).ToString("F2"), helper.IndicatorAngleMradText.text);
+    }
+
     [Theory]
     [InlineData(true, 900, -2.864f)]
     [InlineData(false, 10, 0f)]
@@ -156,6 +178,23 @@
         // Flip gives the same 2.864 degrees negated; with only 10 steps the round covers 10 * 0.02
         // * 100 = 20 m, short of the 100 m zero, and the pointer stays at 0.
         Assert.Equal(expected, Pitch(helper.DropPointer), 3);
+    }
+
+    [Theory]
+    [InlineData(50f, 100)]
+    [InlineData(100f, 50)]
+    [InlineData(200f, 25)]
+    public void DropPointerScalesWithMuzzleVelocity(float velocity, int steps)
+    {
+        PIPScopeRangeHelper helper = Helper(MakeScope(MakeRifle(velocity), 0f, 100f), h => h.CalcFrames = 900);
+        Run(1);
+        // Each step covers velocity * 0.02 m, so the 100 m zero takes 100, 50 or 25 steps; the
+        // slower round stays longer in the air and the pointer tilts further, about 11.21, 2.864
+        // and 0.7307 degrees.
+        float drop = 9.81f * 0.0004f * steps * (steps + 1) / 2f;
+        float expected = Mathf.Atan2(drop, 100f) * Mathf.Rad2Deg;
+        Assert.Equal(expected, Pitch(helper.DropPointer), 3);
+        Assert.Equal(expected.ToString("F2"), helper.TargetAngleText.text);
     }
 
     [Fact]
@@ -212,6 +251,21 @@
         Assert.Equal(0.5729f, PIPScopeBallisticsHelper.DropToElevationAngleDegrees(1f, 100f), 3);
     }
 
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(-0.6f)]
+    public void DropIsMeasuredFromTheBoreLineAimedUpOrDown(float up)
+    {
+        FVRFireArm rifle = MakeRifle(100f);
+        PIPScopeBallisticsHelper.ProjectileBallisticData data;
+        Assert.True(PIPScopeBallisticsHelper.TryGetProjectileData(rifle, rifle.GetMuzzle(), out data));
+        float drop;
+        Assert.True(PIPScopeBallisticsHelper.TrySimulateDropAtDistance(data, new Vector3(0f, up, 0.8f), 100f, 900, out drop));
+        // Either way 80 m/s across needs 63 steps to 100 m, and the round ends the same 63 * 32
+        // gravity steps below where the bore line points, uphill or down.
+        Assert.Equal(9.81f * 0.0004f * 63f * 32f, drop, 3);
+    }
+
     [Fact]
     public void ProjectileDataAppliesTheVelocityMultipliersAndDragDensity()
     {
@@ -236,11 +290,16 @@
     public void GravityFollowsTheGameOption(SimulationOptions.GravityMode mode, float gravity)
     {
         GM.Options.SimulationOptions.BallisticGravityMode = mode;
-        FVRFireArm rifle = MakeRifle();
-        PIPScopeBallisticsHelper.ProjectileBallisticData data;
-        PIPScopeBallisticsHelper.TryGetProjectileData(rifle, rifle.GetMuzzle(), out data);
+        FVRFireArm rifle = MakeRifle(100f);
+        PIPScopeBallisticsHelper.ProjectileBallisticData data;
+        Assert.True(PIPScopeBallisticsHelper.TryGetProjectileData(rifle, rifle.GetMuzzle(), out data));
         // Each gravity mode gives a fixed value in data.Gravity, with None giving 0.
         Assert.Equal(gravity, data.Gravity);
+        // The chosen gravity also drives the drop: at 100 m/s the 50 steps to 100 m fall
+        // gravity * 0.0004 * 50 * 51 / 2, from 5.0031 m on Earth to nothing at all with None.
+        float drop;
+        Assert.True(PIPScopeBallisticsHelper.TrySimulateDropAtDistance(data, Vector3.forward, 100f, 900, out drop));
+        Assert.Equal(gravity * 0.0004f * 50f * 51f / 2f, drop, 3);
     }
 
     [Fact]
